The profile popup lets players try costumes on a working copy, but there is no way to undo those edits short of closing and reopening the popup. Setting a slot back to its old value by hand still leaves the copy marked as changed, so a request is sent anyway. I want a way to throw away all edits and return to the state the popup opened with.

Today Initialize builds a fresh PopupProfileActionData from an OtherUserPlayerData. It copies the player ID, the four Pellano costume slots and the two match skins, and it sets _isChanged to false. ChangeCostume writes one slot, sets ChangePellano or ChangeMatch on the working copy, and then sets _isChanged to true whatever the type was. Nothing in the class remembers where the copy came from, so the starting values are lost after the first edit. Nothing can clear the flags again except another call to Initialize.

Take one example. The popup opens with Pellano Head "h1". The player picks "h2" and then picks "h1" again. Under the present lines the head is back to "h1", but _isChanged stays true and ChangePellano stays true. The controller checks Simulation.IsChanged() before it sends the popup profile request, so it sends a request that changes nothing. A reset button would hit the same problem, because it has no source to restore from.

I plan to keep a reference to the OtherUserPlayerData that Initialize received, and to add a RevertChanges method that calls Initialize again with that reference. After the same example, a revert gives Head "h1", IsChanged() false, and a new action object. That object probably has ChangePellano and ChangeMatch at their default false, since Initialize never sets them. I could instead snapshot every slot value into extra fields and copy them back one by one, or compare values inside ChangeCostume to work out whether anything really differs. Both would repeat the field mapping that Initialize already does in one place. Reusing Initialize keeps the costume slots listed only once, so a slot added later can't be forgotten in the revert path.

The new field should not go into serialized state. The class is serializable so Unity can show the working copy. The source record is just a runtime link, so I mark it NonSerialized and leave the two SerializeField fields as they are. If RevertChanges runs before any Initialize, the reference is null. The method then returns without doing anything, rather than failing inside Initialize on the PlayerID read. After a revert, GetData returns a new object. The controller only reads GetData when it sends the request and when it reports the updated player ID, so it always gets the current copy. The assignment goes at the end of Initialize. Calling Initialize from RevertChanges then just writes the same reference back. StoreDataToOriginal writes into SelfUserData and never touches the source record, so a revert after storing still goes back to the values the popup opened with.

A test should do the following. Initialize with known slot values. Change one Pellano slot and one match skin. Call RevertChanges and check that all six slots equal the originals, IsChanged() is false, and both change flags on GetData() are false. A second case should call RevertChanges on a fresh PopupProfileData and check that GetData() still returns null.

@@ -22,6 +22,9 @@
 		private PopupRequestHandler.PopupProfileActionData _simulation;
 		[SerializeField]
 		private bool _isChanged;
+		// The record the working copy was built from, kept so edits can be discarded. Runtime only.
+		[NonSerialized]
+		private OtherUserPlayerData _sourcePlayerData;
 
 
 
@@ -47,6 +50,24 @@
 
 			_simulation.MatchSkins.CT   = playerData.MatchData.Costume.CT;
 			_simulation.MatchSkins.Tero = playerData.MatchData.Costume.Tero;
+
+			_sourcePlayerData = playerData;
+		}
+
+		/// <summary>
+		/// Discards every edit made through ChangeCostume and rebuilds the working copy from the
+		/// player data last passed to Initialize, so the popup can offer a reset without reopening.
+		/// The request's change flags and the changed flag are cleared along with the costumes.
+		/// Does nothing if Initialize has not run yet.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_sourcePlayerData == null)
+			{
+				return;
+			}
+
+			Initialize(_sourcePlayerData);
 		}
 
 		public void StoreDataToOriginal()
